The company data access class can only fetch a company by its key, or run queries that the caller writes as raw condition strings. The company screens need three things that are not there yet: a keyword search over name, address and note, both as a full list and page by page; a lookup by exact company name; and a check that a name is not already taken by another company. A keyword such as "50%" or "A_B" must match those characters literally, not act as a wildcard. The option list should also accept a name filter.

Today the class offers exactly one typed read: GetModelData, which selects the columns from GetAllColumn for a single cy_id and returns the first row or null. Everything else that reads data takes a raw condition string: isExist, GetScalar and GetData all take a where fragment plus parameters and leave the SQL to the caller. GetOption returns every company's cy_id and cy_name sorted by name, with no way to narrow it. So every screen that wants "find companies whose name or address contains X" has to write its own LIKE condition, choose its own parameter name, decide how to handle blanks and pick its own sort order.

That leads to real gaps. Nothing turns a user's text into a LIKE pattern. If a caller builds one naively, for example "%" + text + "%", then %, _ and [ inside the text act as wildcards. A search for "50%" would match any name containing "50", and "A_B" would match "AxB". Nothing checks for duplicate names when a company is added or renamed either, and nothing fetches a company by name when a user or an import refers to it that way.

I want the new lookups to be methods of this class, because they depend on this table's own columns: cy_name, cy_address and cy_note are what a user types against, and cy_id is the key. I add four public pieces. GetModelDataByName returns a DataRow by exact name. IsNameUsed tells whether a name is taken, optionally ignoring one cy_id so an edit form can re-save a company under its own name. Search returns every match as a DataTable. SearchPage returns one page of matches plus the total count. GetOption also gets an overload that takes a name keyword.

The class already has a paging method, Pageing, and CursorPageingQuery. I do not build on them. CursorPageInfo takes only a SQL string with no parameters, so the keyword would have to be spliced into the text, which I will not do. Pageing's count and page queries come from the base class, and I would first have to check how they expect the Where text to be shaped. Both also take no transaction argument. SearchPage therefore builds its own page query. An inner select adds ROW_NUMBER() OVER (ORDER BY ...) as RowNo. The outer select keeps the rows between @rowStart and @rowEnd, returns only the GetAllColumn list and orders by RowNo. Like the rest of the class, it runs on the transaction when one is given and otherwise on WebConnection.ConnectionString.

A shared sort order makes pages stable. I add a private constant SearchOrder, "cy_name, cy_id". cy_id is the key that Update matches on, so it breaks ties between companies with the same name, and page boundaries do not shift from one request to the next. Search and GetModelDataByName use the same order, so the full list and the paged list agree, and a duplicated name resolves to the same row every time.

I keep the keyword logic in a few private helpers so all entry points treat input the same way. IsBlank treats null, empty and whitespace-only input as no filter. EscapeLike wraps each special character in brackets, the form SQL Server's LIKE reads as a literal: "[" becomes "[[]", then "%" becomes "[%]", then "_" becomes "[_]". The order matters. The bracket has to be handled first, otherwise the brackets added for % and _ would be escaped a second time. I prefer this to an ESCAPE clause because it needs no escape character inside a C# literal and works in any LIKE expression unchanged. BuildSearchWhere returns "(cy_name LIKE @keyword OR cy_address LIKE @keyword OR cy_note LIKE @keyword)", or an empty string for a blank keyword. BuildSearchParam returns a one-element array with the trimmed, escaped keyword wrapped in %, or an empty array. The keyword gets its own factory, keywordParam, next to the column parameter factories. It has no SourceColumn because it maps to no column.

BuildSearchParam builds a new array on every call, and that is deliberate. SearchPage runs two commands, a count and a page. ADO.NET refuses to add one SqlParameter object to a second command's collection while it still belongs to the first. I cannot be sure SQLServerHelper clears the collection after it executes, so each command gets fresh objects.

Two worked examples. Keyword "50%": under present lines no method exists and a naive caller pattern "%50%%" matches "Hall 50" and "505 Ltd". Under the new lines the parameter becomes "%50[%]%" and matches only names, addresses or notes that contain the literal text "50%". Paging with 25 matches and a page size of 10: page 2 gives firstRow 11 and rowEnd min(20, 25) = 20, and page 3 gives rows 21 to 25. Page 4 gives firstRow 31, which is beyond 25, so the method returns an empty DataTable without running the page query. That mirrors how Pageing answers a zero count. A count of zero also returns an empty DataTable. firstRow is computed in long arithmetic, so very large page numbers cannot wrap into a negative row number.

SearchPage rejects a pageIndex or pageSize below 1 with ArgumentOutOfRangeException. Silently moving page 0 to page 1 would hide a caller bug, and a page size of zero has no sensible meaning. Page numbers start at 1, and the parameter comment says so.

IsNameUsed compares with cy_name=@cy_name through GetScalar("COUNT(1)", ...), with " AND cy_id<>@cy_id" added when excludeId has a value. COUNT always returns a row, so the result can go straight through Convert.ToInt32. A null name returns false, and GetModelDataByName returns null for a null name without querying, because an equality test against NULL can never match. Whether "Acme" and "ACME " count as the same name depends on the column's collation, which is probably case-insensitive with trailing spaces ignored. I leave that to the database and do not trim or fold case in code, so the check agrees with what a unique index would enforce.

The new GetOption(string keyword) filters on cy_name only, since the option list shows only names. For a blank keyword it returns exactly what GetOption() returns, and the existing overload is untouched. Like its sibling, it always uses its own connection. Existing callers are unaffected: no public name changes, and TableName, which the company page passes to SqlFrom, stays as it is.

Some things follow from the new code. GetAllColumn's comment says only GetModelData depends on it, which stops being true, so I list the new readers as well. The class summary gets one sentence saying that keyword lookups read %, _ and [ literally. When no transaction is passed, the count and the page run on separate connections, so a row added in between can make the total and the page disagree by one. Callers that need them to agree can pass a transaction.

A test should pin down these points. "50%", "A_B" and "[x]" each match only their literal text. A whitespace keyword returns every row in SearchPage order. Page boundaries hold for exact multiples and for partial last pages. A page past the end returns an empty table and still sets the count. IsNameUsed returns false for a company's own name when its cy_id is excluded, and true for another company's name. GetOption with and without a blank keyword return the same rows.

@@ -8,7 +8,8 @@
 using TorleNo;
 /// <summary>
 /// Data access for the SOLLAZO_Company table. Each method runs on the given transaction when one is
-/// passed, otherwise on WebConnection.ConnectionString.
+/// passed, otherwise on WebConnection.ConnectionString. Keyword lookups match name, address and note
+/// and treat %, _ and [ in the keyword literally.
 /// </summary>
 public class SOLLAZO_Company_DAL : SqlPagingHandler
 {
@@ -22,6 +23,10 @@
 		public const string cy_cdate = "cy_cdate";
 		public const string cy_udate = "cy_udate";
 
+		// Sort shared by the name and keyword lookups. cy_id breaks ties between equal names so
+		// that pages keep stable boundaries.
+		private const string SearchOrder = "cy_name, cy_id";
+
 		#region 參數
 
 		public SqlParameter cy_idParam(object value)
@@ -57,6 +62,11 @@
 		public SqlParameter cy_udateParam(object value)
 		{
 			return new SqlParameter("@cy_udate",SqlDbType.DateTime) {SourceColumn = cy_udate,Value=value};
+		}
+
+		public SqlParameter keywordParam(object value)
+		{
+			return new SqlParameter("@keyword",SqlDbType.NVarChar) {Value=value};
 		}
 		#endregion
 
@@ -237,13 +247,52 @@
 		}
 
         /// <summary>
+        /// 依名稱查詢DataRow
+        /// </summary>
+        /// <param name="name">公司名稱</param>
+		public DataRow GetModelDataByName(string name, SqlTransaction tran)
+		{
+		    // A null name can never match, so no query is sent.
+		    if (name == null)
+		    {
+		        return null;
+		    }
+			SqlParameter[] parameters = new SqlParameter[]{cy_nameParam(name)};
+		    StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select TOP 1 ");
+		    strSql.Append(GetAllColumn());
+		    strSql.Append(string.Format(" From {0} ",TableName));
+		    strSql.Append(string.Format(" Where {0}=@{0} ",cy_name));
+		    strSql.Append(string.Format(" Order by {0} ",SearchOrder));
+            DataTable dt = null;
+            if (tran == null)
+            {
+                dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            }
+            else
+            {
+                dt = SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), parameters);
+            }
+
+		    // When several companies share the name, the first in SearchOrder is returned.
+		    if (dt.Rows.Count > 0)
+		    {
+		        return dt.Rows[0];
+		    }
+		    else
+		    {
+		        return null;
+		    }
+		}
+
+        /// <summary>
         /// 獲取所有欄位
         /// </summary>
         /// <returns>所有欄位</returns>
 		public string GetAllColumn()
 		{
-			// Used by GetModelData, so any column added to the table must be listed here to appear
-			// in the returned row.
+			// Used by GetModelData, GetModelDataByName, Search and SearchPage, so any column added
+			// to the table must be listed here to appear in their results.
 			return "cy_id, cy_index, cy_name, cy_address, cy_note, cy_cdate, cy_udate";
 		}
 
@@ -290,6 +339,66 @@
             {
                 return RowNumberPaging(WebConnection.ConnectionString, Column, From, Where, Order, param, pageStart, pageEnd);
             }
+        }
+
+	    /// <summary>
+        /// 依關鍵字分頁查詢
+        /// </summary>
+        /// <param name="keyword">關鍵字(比對名稱、地址、備註)</param>
+        /// <param name="pageIndex">頁碼(從1開始)</param>
+        /// <param name="pageSize">每頁筆數</param>
+        /// <param name="recordCount">总記錄數</param>
+        /// <returns>DataTable</returns>
+        public DataTable SearchPage(string keyword, int pageIndex, int pageSize, SqlTransaction tran, out int recordCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            string where = BuildSearchWhere(keyword);
+            // Each command gets its own parameter objects, since one SqlParameter cannot belong to
+            // two commands' collections.
+            recordCount = Convert.ToInt32(GetScalar("COUNT(1)", where, tran, BuildSearchParam(keyword)));
+            if (recordCount == 0)
+            {
+                return new DataTable();
+            }
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            if (firstRow > recordCount)
+            {
+                // The page lies past the last match.
+                return new DataTable();
+            }
+            int rowStart = (int)firstRow;
+            int rowEnd = (int)Math.Min(firstRow + pageSize - 1, recordCount);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("Select {0} From (", GetAllColumn()));
+            strSql.Append(string.Format("Select {0}, ROW_NUMBER() OVER (ORDER BY {1}) AS RowNo From {2} ", GetAllColumn(), SearchOrder, TableName));
+            if (where != string.Empty)
+            {
+                strSql.Append("WHERE ");
+                strSql.Append(where);
+            }
+            strSql.Append(") AS Paged Where RowNo BETWEEN @rowStart AND @rowEnd Order by RowNo");
+
+            List<SqlParameter> param = new List<SqlParameter>(BuildSearchParam(keyword));
+            param.Add(new SqlParameter("@rowStart", SqlDbType.Int) {Value = rowStart});
+            param.Add(new SqlParameter("@rowEnd", SqlDbType.Int) {Value = rowEnd});
+            DataTable dt = null;
+            if (tran != null)
+            {
+                dt = SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), param.ToArray());
+            }
+            else
+            {
+                dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param.ToArray());
+            }
+            return dt;
         }
 		#endregion
 		#region 表的擴增方法
@@ -315,6 +424,30 @@
 			}
 			
 		}
+		/// <summary>
+		/// 判斷公司名稱是否已被使用
+		/// </summary>
+		/// <param name="name">公司名稱</param>
+		/// <param name="excludeId">排除的cy_id(修改時傳入自身)</param>
+		/// <returns>true已使用 false未使用</returns>
+		public bool IsNameUsed(string name, Guid? excludeId, SqlTransaction tran)
+		{
+			// A null name can never equal a stored name.
+			if (name == null)
+			{
+				return false;
+			}
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.Add(cy_nameParam(name));
+			string where = string.Format("{0}=@{0}", cy_name);
+			if (excludeId.HasValue)
+			{
+				where += string.Format(" AND {0}<>@{0}", cy_id);
+				param.Add(cy_idParam(excludeId.Value));
+			}
+			// COUNT always yields a value, so the scalar is never null here.
+			return Convert.ToInt32(GetScalar("COUNT(1)", where, tran, param.ToArray())) > 0;
+		}
 	    /// <summary>
         /// 依條件刪除
         /// </summary>
@@ -397,6 +530,16 @@
 			return dt;
 		}
 		/// <summary>
+		/// 依關鍵字查詢資料列表
+		/// </summary>
+		/// <param name="keyword">關鍵字(比對名稱、地址、備註)</param>
+		/// <returns>DataTable</returns>
+		public DataTable Search(string keyword, SqlTransaction tran)
+		{
+			// A blank keyword returns every company, in the same order as SearchPage.
+			return GetData(GetAllColumn(), TableName, BuildSearchWhere(keyword), SearchOrder, tran, BuildSearchParam(keyword));
+		}
+		/// <summary>
 		/// 獲取啟用的Option資料
 		/// </summary>
 		/// <returns>DataTable</returns>
@@ -407,6 +550,65 @@
 			string strSql = "Select cy_id,cy_name  From SOLLAZO_Company Order by cy_name";
 			return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql);
 		}
+		/// <summary>
+		/// 依名稱關鍵字獲取Option資料
+		/// </summary>
+		/// <param name="keyword">名稱關鍵字</param>
+		/// <returns>DataTable</returns>
+		public DataTable GetOption(string keyword)
+		{
+			// A blank keyword gives the same list as GetOption(). Only the name is matched, as the
+			// option list shows nothing else.
+			if (IsBlank(keyword))
+			{
+				return GetOption();
+			}
+			string strSql = string.Format("Select cy_id,cy_name  From {0} Where {1} LIKE @keyword Order by cy_name", TableName, cy_name);
+			return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, BuildSearchParam(keyword));
+		}
+		#endregion
+		#region 搜尋輔助方法
+
+		/// <summary>
+		/// 判斷關鍵字是否為空白
+		/// </summary>
+		private static bool IsBlank(string keyword)
+		{
+			return keyword == null || keyword.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 將LIKE的萬用字元轉為一般字元
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			// '[' goes first, so the brackets added for '%' and '_' are not escaped again.
+			return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		/// <summary>
+		/// 關鍵字條件(名稱、地址、備註)
+		/// </summary>
+		private string BuildSearchWhere(string keyword)
+		{
+			if (IsBlank(keyword))
+			{
+				return string.Empty;
+			}
+			return string.Format("({0} LIKE @keyword OR {1} LIKE @keyword OR {2} LIKE @keyword)", cy_name, cy_address, cy_note);
+		}
+
+		/// <summary>
+		/// 關鍵字參數,每次呼叫都建立新的參數
+		/// </summary>
+		private SqlParameter[] BuildSearchParam(string keyword)
+		{
+			if (IsBlank(keyword))
+			{
+				return new SqlParameter[0];
+			}
+			return new SqlParameter[] { keywordParam("%" + EscapeLike(keyword.Trim()) + "%") };
+		}
 		#endregion
 
 		#endregion
